A settings object can only be pointed at its replicate targets one at a time. Replacing the whole set of targets means clearing the list and then adding each target in a separate call. Pushing settings once to several objects, without registering them, means a hand-written loop over `ApplySettings`. Each caller repeats that loop and decides for itself what to do with empty entries, repeats, or the settings object itself. We want one call that replaces the replicate list with a given set of targets, and one call that applies settings to several targets. Both should report how many targets they used and follow the same rules.

The interface gives the replicate list four operations. `AddToReplicateList` takes one target, `RemoveFromReplicateList` takes one target, `RemoveAllFromReplicateList` clears the list, and `ApplySettingsToReplicateList` pushes the settings to everything registered. There is also `ApplySettings`, which pushes to a single object passed in directly. Every operation that takes a target takes only one, so any caller with a group of targets writes its own loop.

Replacing the list is where this is most awkward. A caller wants "these objects and only these", so it calls `RemoveAllFromReplicateList` and then `AddToReplicateList` once per target. Nothing in the interface says what happens when the same object is added twice, when null is added, or when the settings object is added to its own list. The implementation is `SAInputOutputPropertiesBase`, whose `ApplySettingsToReplicateList` calls `ApplySettings(replicateTo)` for each entry. So a duplicate entry probably means applying the same settings twice. A self entry means applying the settings onto themselves, which accomplishes nothing.

I cannot add members to the interface. `SAInputOutputPropertiesBase` implements it, and any new abstract member would break that class until it grew a matching implementation. Default interface members are not a safe assumption for this code base either.

The better fit is a static extension class in the same file and namespace, built only from members the interface already exposes. Every existing implementation gets the new operations at once, and no implementer has to change. Callers that hold an `ISAInputOutputSettings`, such as whatever reads `ISAInputOutput.SAInputOutputs`, can call the helpers directly on that reference.

I plan two operations, each with an `IEnumerable` form and a `params` form.
- `ReplaceReplicateList` clears the list and then registers each usable target.
- `ApplySettingsToEach` calls `ApplySettings` on each usable target without touching the list.

Both return the number of targets actually used, so a caller can tell whether anything happened. The `params` forms delegate to the enumerable forms. An array argument therefore binds to the `params` overload without ambiguity, since an array converts to its own type by identity, which beats the conversion to `IEnumerable`.

I deliberately avoid naming the second operation `ApplySettings`. Because instance methods win over extensions, `settings.ApplySettings(oneTarget)` would still reach the interface member. Even so, an overload that quietly switches meaning depending on whether an array is passed is confusing to read.

The filtering rule is shared through one private helper. It skips null entries, skips the settings object itself, and skips an object already used in this call. Identity is checked with `object.ReferenceEquals` rather than `Equals` or a `HashSet`. The property classes may well override equality to compare values, and two distinct instances with equal settings are still two different things to replicate to. A small list with a linear scan is fine, since replicate lists hold a handful of entries. The rule keeps order: targets are added or applied in the order given, which matters if `ApplySettingsToReplicateList` walks the list in insertion order.

For a null enumerable, `ReplaceReplicateList` still clears the list and returns zero. Asking to replace with nothing most naturally means ending up with nothing. `ApplySettingsToEach` with a null enumerable simply returns zero. I am not adding an argument check for a null `settings`. Calling through it throws as any instance call would, and that matches how the interface members behave today. I need no new `using System`, because `object.ReferenceEquals` resolves without it. I do need `using System.Collections.Generic` for `IEnumerable<T>` and `List<T>`.

Here is an example with targets a and b, and a call passing a, null, a, b and the settings object itself. Today the hand-written loop makes five `AddToReplicateList` calls, including a null, a duplicate and a self-reference. What that does depends entirely on the implementation. With the new call, the list is cleared, a and b are added in that order, and the return value is 2. A second example: `ApplySettingsToEach` with an empty array makes no `ApplySettings` calls, leaves the replicate list untouched, and returns 0.

The interface members' comments should point readers to these helpers. Otherwise someone reading `AddToReplicateList` or `ApplySettings` will keep writing the loop. I will add a short remarks element to `ApplySettings`, `ApplySettingsToReplicateList`, `AddToReplicateList` and `RemoveAllFromReplicateList`. Existing text stays as it is, and no member signature changes, so every current caller and the base class compile exactly as before.

Tests should use a fake `ISAInputOutputSettings` that records calls. Replacing with a, null, a, self, b should record one clear followed by adds of a then b, and return 2. Replacing with a null enumerable should record only the clear and return 0. `ApplySettingsToEach` with the same input should record applies to a then b, make no list calls at all, and return 2. A case with two distinct but value-equal targets should confirm both are kept.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Agilent.SA.Types;
 
 namespace Agilent.SA.MAC
@@ -13,18 +14,24 @@
         /// baseband extensions use this in the mixer selection.
         /// apply settings to the instrument.
         /// </summary>
+        /// <remarks>To apply to several objects in one call, see
+        /// SAInputOutputSettingsExtensions.ApplySettingsToEach.</remarks>
         void ApplySettings(ISAInputOutputProperties applyTo);
 
         /// <summary>
         /// RF Module uses this in mixer selection
         /// Apply settings to the instrument through our list
         /// </summary>
+        /// <remarks>The list can be set in one call with
+        /// SAInputOutputSettingsExtensions.ReplaceReplicateList.</remarks>
         void ApplySettingsToReplicateList();
 		
         /// <summary>
         /// Add to list of visaIO instances to replicate changes back to.
         /// </summary>
         /// <param name="replicateTo">visaIO instance to add to list</param>
+        /// <remarks>To register several objects at once, replacing the current list,
+        /// see SAInputOutputSettingsExtensions.ReplaceReplicateList.</remarks>
         void AddToReplicateList(ISAInputOutputProperties replicateTo);
 		
         /// <summary>
@@ -36,6 +43,8 @@
         /// <summary>
         /// Remove all objects from the list
         /// </summary>
+        /// <remarks>SAInputOutputSettingsExtensions.ReplaceReplicateList calls this
+        /// before registering its new targets.</remarks>
         void RemoveAllFromReplicateList();
         
         /// <summary>
@@ -96,4 +105,99 @@
         void GetNewMixerSetup(Agilent.Physics.IFTypes ifType);
         
     }
+
+    /// <summary>
+    /// Operations on several replicate targets of an ISAInputOutputSettings at once.
+    /// Null entries, the settings object itself and repeated objects are skipped.
+    /// </summary>
+    public static class SAInputOutputSettingsExtensions
+    {
+        /// <summary>
+        /// Clear the replicate list and register the given objects, in order.
+        /// </summary>
+        /// <param name="settings">settings whose replicate list is replaced</param>
+        /// <param name="replicateTo">visaIO objects to replicate to; null clears the list</param>
+        /// <returns>number of objects added to the list</returns>
+        public static int ReplaceReplicateList(this ISAInputOutputSettings settings, IEnumerable<ISAInputOutputProperties> replicateTo)
+        {
+            settings.RemoveAllFromReplicateList();
+            int added = 0;
+            if (replicateTo == null)
+            {
+                return added;
+            }
+            List<ISAInputOutputProperties> seen = new List<ISAInputOutputProperties>();
+            foreach (ISAInputOutputProperties target in replicateTo)
+            {
+                if (!IsUsableTarget(settings, target, seen))
+                {
+                    continue;
+                }
+                settings.AddToReplicateList(target);
+                added++;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Clear the replicate list and register the given objects, in order.
+        /// </summary>
+        public static int ReplaceReplicateList(this ISAInputOutputSettings settings, params ISAInputOutputProperties[] replicateTo)
+        {
+            return ReplaceReplicateList(settings, (IEnumerable<ISAInputOutputProperties>)replicateTo);
+        }
+
+        /// <summary>
+        /// Apply settings to each of the given objects, in order, without
+        /// changing the replicate list.
+        /// </summary>
+        /// <param name="settings">settings to apply</param>
+        /// <param name="applyTo">objects to apply the settings to</param>
+        /// <returns>number of objects the settings were applied to</returns>
+        public static int ApplySettingsToEach(this ISAInputOutputSettings settings, IEnumerable<ISAInputOutputProperties> applyTo)
+        {
+            int applied = 0;
+            if (applyTo == null)
+            {
+                return applied;
+            }
+            List<ISAInputOutputProperties> seen = new List<ISAInputOutputProperties>();
+            foreach (ISAInputOutputProperties target in applyTo)
+            {
+                if (!IsUsableTarget(settings, target, seen))
+                {
+                    continue;
+                }
+                settings.ApplySettings(target);
+                applied++;
+            }
+            return applied;
+        }
+
+        /// <summary>
+        /// Apply settings to each of the given objects, in order, without
+        /// changing the replicate list.
+        /// </summary>
+        public static int ApplySettingsToEach(this ISAInputOutputSettings settings, params ISAInputOutputProperties[] applyTo)
+        {
+            return ApplySettingsToEach(settings, (IEnumerable<ISAInputOutputProperties>)applyTo);
+        }
+
+        private static bool IsUsableTarget(ISAInputOutputSettings settings, ISAInputOutputProperties target, List<ISAInputOutputProperties> seen)
+        {
+            if (target == null || object.ReferenceEquals(target, settings))
+            {
+                return false;
+            }
+            foreach (ISAInputOutputProperties previous in seen)
+            {
+                if (object.ReferenceEquals(previous, target))
+                {
+                    return false;
+                }
+            }
+            seen.Add(target);
+            return true;
+        }
+    }
 }
